When an import or delete of a knowledge base by private category goes wrong, the page often hears nothing. If the HTTP request fails, the worker records the failure and then drops it. A server reply with success set to false is ignored in the same way. The opposite also happens: a valid reply containing an escaped quote is treated as an error. For all five operations, failed requests and replies marked unsuccessful should be logged and shown in the page's message box with the reason, and valid replies should never raise a false alarm.

Each of the five workers ends the same way. It calls GetUrl, checks http360.Error, and then either fills mpDataJson with success false and the error text, or parses the reply into mpDataJson. After that the try block closes. Nothing reads mpDataJson, so all the information about the outcome is collected and thrown away.

The comment at the top of the file says that failures are written to the debug log and shown as a message box in the page. For exceptions, that is probably what the catch blocks do. For a request that fails without throwing, it is not true, because http360.Error is only a flag and the branch that handles it never leaves the try block normally for the catch. The most ordinary kind of failure is therefore the silent one.

The silence matters because of how these operations are started. According to the same comment, the handler queues a worker and returns before any network call is made, so the page cannot learn the result from the call itself. Whatever the worker does not say, the user never finds out, and someone may go on believing that a category was imported or deleted when it was not.

The parsing branch has a second fault that points the other way. Before calling JObject.Parse, it runs a regular expression over the raw text and replaces every \uXXXX sequence with the character it stands for. JObject.Parse already resolves those escapes, so the step gains nothing for ordinary characters. For characters that have a meaning in JSON it does harm, because it removes the escaping that kept them inside a string.

Take the reply {"success":true,"msg":"a \u0022b\u0022"}. Under the present lines the text handed to the parser is {"success":true,"msg":"a "b""}, where the string ends after the first inner quote, so JObject.Parse throws and control goes to the catch. The operation succeeded on the server, yet the worker treats it as an error. When the reply is parsed as it arrived, msg becomes a "b", success is true, and nothing is reported.

Now take a request where http360.Error is true and ErrorMsg is "timeout". Today mpDataJson becomes {"success":false,"error":"timeout"} and the worker simply ends. With the new behaviour the object is the same, but it is then examined, the text timeout goes to the debug log, and the page runs showMessageBox with "timeout" as the message.

I split the work into two private methods. ReadPrivateCategoriesReply turns the finished request into one JObject, and ReportPrivateCategoriesFailure decides whether that object describes a failure and shows it. The five endings are identical apart from the URL before them, so correcting each copy by hand would leave five places that can drift apart again. The workers keep their own headers and URLs, since those parts differ in ways that matter, such as what goes into ROBOT_KEY.

A shorter route would be to throw an exception when http360.Error is true and let the existing catch deal with it. That would cover the failed request, but the workers already express that failure as an object with success and error. Keeping that form lets a failed request and a reply carrying the same two fields go through one check. If the server answers with success false, the user gets the reason through the same path, with no separate case for it.

I do not know for certain that every endpoint replies with a success field, although the error object built here suggests that this is the convention. For that reason the check is narrow. Only a JSON Boolean with the value false counts as a failure. A reply without success, or with a string or a number in that field, passes quietly, as it does today. Treating a missing field as a failure would risk a message box after every successful import, which is worse than missing an unusual reply.

The error text can also be absent. ErrorMsg may be null or blank, and a server reply may have success false with no error field. An empty message box would hardly be better than silence, so in that case I show the whole object as compact JSON. A reply of {"success":false,"code":3} then appears in exactly that form, which at least gives the user something to pass on. It also saves me from inventing a fixed sentence that would need translating, given that the requests already carry a language setting.

The message reaches the page as part of a script, so it has to be a valid string literal there. JsonConvert.ToString returns the text already quoted and escaped, which means that an error containing quotes or line breaks is displayed as it was written. I log the same text first by passing an Exception built from it to MyDebug.debug, because an Exception is what that method probably receives in the catch blocks. The constructor of MisaTo takes a frmMain, so pForm probably holds that form and the cast in the new method should be safe.

Both calls stay inside the try block. A reply that is not a JSON object still makes JObject.Parse throw and still ends in the catch, as it does now. If showing the message itself throws, that exception is caught there as well and does not escape on a thread pool thread. The success path remains silent, because I only want to correct what is said about failures, and a new confirmation box would be a different decision.

Two comments have to follow the behaviour. The one above mpDataJson in the first worker says that the object stays local to the method, and that stops being the case once it is passed on for reporting. The sentence about failures at the top of the file should say exactly which outcomes are reported: exceptions, failed requests, and replies with success set to false. The names of the handlers and workers, the URLs and the headers are left alone, so neither the page nor the servers have to change.

A test should pin down the reading and the reporting separately. For reading, an escaped quote and an escaped backslash must survive parsing, and an ordinary escape such as \u4e2d must still give the same character as before. For reporting, the useful cases are success false with an error, success false without one, success true, no success field, and success given as the string "false". Only the first two should produce a message box, and each should produce exactly one. It is also worth running a failed request through each of the five workers, since the original gap was present in all of them.

@@ -4,8 +4,8 @@
  * thread: it reads the first argument as text, falling back to an empty string, and queues a
  * worker on the thread pool so it returns before any network call is made. The worker builds a
  * wwHttp GET with the same four headers, puts the argument, or a trimmed copy of it, in ROBOT_KEY,
- * and turns the reply into a JObject. Failures are written to the debug log and shown as a message
- * box in the page.
+ * and turns the reply into a JObject. Exceptions, failed requests and replies with success set to
+ * false are written to the debug log and shown as a message box in the page.
  */
 using System;
 using HistoryRecord.Common.Http;
@@ -25,6 +25,42 @@
     internal partial class MisaTo : JSObject
     {
 
+        /// <summary>
+        /// Turns the outcome of a finished private category request into one JObject. A failed
+        /// request gives {"success":false,"error":...}; any other gives the parsed server reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JObject ReadPrivateCategoriesReply(wwHttp http360, string responseMsg)
+        {
+            if (http360.Error)
+                return new JObject { ["success"] = false, ["error"] = http360.ErrorMsg };
+            // JObject.Parse resolves \uXXXX escapes itself. Replacing them in the raw text first
+            // would turn \u0022 into a bare quote and make a valid reply unreadable.
+            return JObject.Parse(responseMsg);
+        }
+
+        /// <summary>
+        /// Logs a failed private category request and shows it as a message box in the page. Does
+        /// nothing when the outcome is not marked as a failure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportPrivateCategoriesFailure(JObject mpDataJson)
+        {
+            // Only an explicit false counts as a failure. A reply without success, or with
+            // another type in that field, is left alone.
+            JToken success = mpDataJson["success"];
+            if (success == null || success.Type != JTokenType.Boolean || (bool)success)
+                return;
+            JToken error = mpDataJson["error"];
+            string message = error == null ? string.Empty : error.ToString();
+            // Without an error text the whole object is shown, so the box is never empty.
+            if (string.IsNullOrWhiteSpace(message))
+                message = mpDataJson.ToString(Formatting.None);
+            MyDebug.debug(new Exception(message));
+            // JsonConvert.ToString returns the text as a quoted and escaped string literal.
+            ((frmMain)pForm).ExecuteJavascript("window.dialog.showMessageBox({message:" + JsonConvert.ToString(message) + "})");
+        }
+
         //设置 私域分类
         //360 设置 私域分类
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +86,7 @@
         private void AsyncSetPrivatePublicCategoriesSpeech360Data(object param)
         {
             // Ends up holding either an error object of the form {"success":false,"error":...} or
-            // the parsed server reply; it stays local to this method.
+            // the parsed server reply. It decides whether a failure is reported to the page.
             JObject mpDataJson = new JObject();
             string responseMsg = string.Empty;
             try
@@ -70,13 +106,8 @@
                 http360.AddHeader("Lr-User-Info", Robot.Encrypt(new JObject { ["userid"] = SystemPara.GetUserId(), ["token"] = SystemPara.GetToken() }.ToString(Formatting.None)));
                 string url = SystemPara.Briretro_360URL + "/bratato/user_robot_kb/import_360_kb_by_private_categories";
                 responseMsg = http360.GetUrl(url);
-                if (http360.Error)
-                {
-                    mpDataJson.Add("success", false);
-                    mpDataJson["error"] = http360.ErrorMsg;
-                }
-                else
-                    mpDataJson = JObject.Parse(System.Text.RegularExpressions.Regex.Replace(responseMsg, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()));
+                mpDataJson = ReadPrivateCategoriesReply(http360, responseMsg);
+                ReportPrivateCategoriesFailure(mpDataJson);
             }
             catch (Exception ex)
             {
@@ -124,13 +155,8 @@
                 // The del_import_ endpoint reverses the import on the same 360 host.
                 string url = SystemPara.Briretro_360URL + "/bratato/user_robot_kb/del_import_360_kb_by_private_categories";
                 responseMsg = http360.GetUrl(url);
-                if (http360.Error)
-                {
-                    mpDataJson.Add("success", false);
-                    mpDataJson["error"] = http360.ErrorMsg;
-                }
-                else
-                    mpDataJson = JObject.Parse(System.Text.RegularExpressions.Regex.Replace(responseMsg, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()));
+                mpDataJson = ReadPrivateCategoriesReply(http360, responseMsg);
+                ReportPrivateCategoriesFailure(mpDataJson);
             }
             catch (Exception ex)
             {
@@ -191,13 +217,8 @@
                 // The request and reply handling match the 360 workers; only the host, path and
                 // ROBOT_KEY value differ.
                 responseMsg = http360.GetUrl(url);
-                if (http360.Error)
-                {
-                    mpDataJson.Add("success", false);
-                    mpDataJson["error"] = http360.ErrorMsg;
-                }
-                else
-                    mpDataJson = JObject.Parse(System.Text.RegularExpressions.Regex.Replace(responseMsg, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()));
+                mpDataJson = ReadPrivateCategoriesReply(http360, responseMsg);
+                ReportPrivateCategoriesFailure(mpDataJson);
             }
             catch (Exception ex)
             {
@@ -249,13 +270,8 @@
                 // the Tecent text import.
                 string url = SystemPara.Bilibili_URL + "/bratato/user_robot_kb/import_bilibili_kb_by_private_categories";
                 responseMsg = http360.GetUrl(url);
-                if (http360.Error)
-                {
-                    mpDataJson.Add("success", false);
-                    mpDataJson["error"] = http360.ErrorMsg;
-                }
-                else
-                    mpDataJson = JObject.Parse(System.Text.RegularExpressions.Regex.Replace(responseMsg, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()));
+                mpDataJson = ReadPrivateCategoriesReply(http360, responseMsg);
+                ReportPrivateCategoriesFailure(mpDataJson);
             }
             catch (Exception ex)
             {
@@ -301,13 +317,8 @@
                 // import on the same host.
                 string url = SystemPara.Tecent_URL + "/speech_bratato/user_robot_kb/import_tencent_kb_by_private_categories";
                 responseMsg = http360.GetUrl(url);
-                if (http360.Error)
-                {
-                    mpDataJson.Add("success", false);
-                    mpDataJson["error"] = http360.ErrorMsg;
-                }
-                else
-                    mpDataJson = JObject.Parse(System.Text.RegularExpressions.Regex.Replace(responseMsg, @"\\u([0-9a-fA-F]{4})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString()));
+                mpDataJson = ReadPrivateCategoriesReply(http360, responseMsg);
+                ReportPrivateCategoriesFailure(mpDataJson);
             }
             catch (Exception ex)
             {
